When one sync block of an updategram fails, the run records the error and carries on with the remaining blocks. For scripts whose later blocks depend on earlier ones, this applies changes that should never have been attempted. Add a connection setting, StopOnSyncError, that ends the run at the first failing block. When it is on, later blocks must not run, commands still waiting in a block that failed while being prepared must not be sent, and the error must say how many blocks were not executed. Without the setting, behaviour and error text stay as they are.

Today the loop treats sync blocks as independent. An exception inside a block is caught, written as a Sync[n] line with the 1-based block number, and the loop goes on. Only after the last block does the method look at the collected text and throw everything as one ExecutionException. That suits unrelated blocks, but it is wrong for a script where block 3 assumes that block 2 has succeeded, and the caller has no way to ask for anything else.

The choice belongs to whoever writes the script and opens the connection, so a connection setting is the natural place for it. The class already reads enablemultiplesyncs through j.Hb, so I follow that route with stoponsyncerror. The default has to be false, because existing scripts may rely on later blocks running after a failure. I am assuming that Hb gives back nothing for a key that was never set, as the present absent-value handling suggests; whether the connection accepts an unfamiliar key in its string still has to be checked.

The two settings differ only in name and in the value used when nothing is set. Copying the text check into a second method would leave two places to keep in step, so I move it into GetBooleanSetting, which takes both as arguments. IsMultipleSyncsEnabled still yields true for an absent or empty value and still hands any other text to StringUtil.QX with false. The new setting gets the same parsing, so a value that is accepted for one is accepted for the other.

There are two places where a block can turn out to have failed. One is the catch, which sees exceptions thrown while a block is being prepared or run. The other is the batch check that follows, which records an error line for each index whose Pr(n) is not null. A stop placed only in the catch would miss a failed batch command, so both places need one.

The catch matters for a subtler reason. A block with several commands adds each to a batch, so if the second command fails during preparation, the first is probably already waiting there. Today control then falls into the batch check, which runs after every block once a batch exists. If I only tested for errors at the bottom of the loop, that half-prepared block would still be sent. Breaking directly from the catch skips the check, so the waiting command goes nowhere.

For failures found by the batch check itself, I let the check finish and stop afterwards. By then the whole block has been handed over, and several of its commands may have failed, so every one of their lines is worth keeping. Testing errors.k() > 0 is enough at that point: with the setting on, any earlier error would already have ended the loop, so whatever text exists belongs to the current block.

Stopping early creates a new question for the caller: what was left undone? Both breaks happen before blockNumber is incremented, so after a stop it still holds the failing block's number, and blocks.Length - blockNumber is the number never reached. I add that as a final line in the error text. It appears only when the setting is on and the difference is above zero, so a failure in the last block produces no such line. The comment saying that blockNumber is incremented on every pass stops being true and needs correcting, as do the ones claiming that one failure never stops the rest.

Take five blocks where the second throws. Under the present lines blocks 3, 4 and 5 still run, and if they succeed the message is "Updategrams error: " followed by the single Sync[2] line. With StopOnSyncError set to true, the loop ends with blockNumber at 2, blocks 3 to 5 are never started, and the Sync[2] line is followed by "Sync blocks not executed: 3 of 5." With the setting absent, the new code gives the same result as the present one.

The option does not undo anything. Whatever block 1 changed stays changed unless the caller has a transaction around the statement, and the accumulated count is still discarded in favour of the exception. Rolling back would be a much larger promise, and one I would not hide behind a setting whose name only speaks of stopping.

Tests should pin down the default first: with no setting, a failure in the middle leaves later blocks running and the text unchanged. With the setting on, they should cover a failing single-command block, a batch with two failing commands where both lines survive, and a block whose second command cannot be converted, checking that its first command has no effect. A failure in the last block should give no "not executed" line, and a run without errors should return the same count either way.

@@ -2,9 +2,10 @@
  * Runs the sync blocks read from the statement's event table and returns the total affected count.
  * A block with one command is rendered with FormulaPrinter and executed at once. A block with
  * several commands adds each one to a batch created on first use from j.xE and kept for the rest
- * of the run. Each command's parameters are converted into epo before use. Errors from all blocks
- * are collected as Sync[n] lines and, if any exist at the end, thrown together instead of
- * returning a count.
+ * of the run. Each command's parameters are converted into epo before use. Errors are collected
+ * as Sync[n] lines and, if any exist at the end, thrown together instead of returning a count.
+ * By default every block is tried. When the stoponsyncerror setting is true, the run ends at the
+ * first failing block and the error also tells how many blocks were not executed.
  */
 using System;
 
@@ -38,6 +39,8 @@
             // batch whose rw returns [1, 1] with Pr null at each index, gives 5.
             int affected = 0;
             DataValueConverter converter = this.j.KT();
+            // False unless the setting asks for it, so a failing block normally does not end the run.
+            bool stopOnError = this.IsStopOnSyncErrorEnabled();
             for (int i = 0; i < blocks.Length; i++)
             {
                 SyncBlock block = blocks[i];
@@ -136,8 +139,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is recorded with the block's 1-based number, and the loop
-                    // moves on, so one failing block does not stop the rest.
+                    // The exception is recorded with the block's 1-based number. The loop then
+                    // moves on, so one failing block does not stop the rest, unless stopOnError
+                    // is set.
                     flag = (errors.k() > 0);
                     if (flag)
                     {
@@ -149,8 +153,15 @@
                     parts[2] = "]: ";
                     parts[3] = StringUtil.vb(ex);
                     errors.NV(string.Concat(parts));
-                }
-                // Once a batch exists, this check runs after every block. It adds counts[n] for
+                    // Leaving here skips the batch check below, so commands already added by the
+                    // failing block are not sent.
+                    if (stopOnError)
+                    {
+                        break;
+                    }
+                }
+                // Once a batch exists, this check runs after every block, except one that has
+                // just ended the run in the catch above. It adds counts[n] for
                 // each index whose Pr(n) is null and records an error line for the others.
                 flag = (batch != null);
                 if (flag)
@@ -184,7 +195,14 @@
                         }
                     }
                 }
-                // Incremented on every pass, including failed ones, so it equals i + 1.
+                // Errors found by the batch check end the run too, once all of them are recorded.
+                flag = (stopOnError && errors.k() > 0);
+                if (flag)
+                {
+                    break;
+                }
+                // Incremented on every completed pass, so it equals i + 1 inside the loop. After an
+                // early stop it still holds the number of the failing block.
                 blockNumber++;
             }
             flag = (errors.k() > 0);
@@ -192,6 +210,13 @@
             // ExecutionException, separated by newlines.
             if (flag)
             {
+                flag = (stopOnError && blocks.Length > blockNumber);
+                if (flag)
+                {
+                    int skipped = blocks.Length - blockNumber;
+                    errors.NV(Environment.NewLine);
+                    errors.NV(string.Format("Sync blocks not executed: {0} of {1}.", skipped, blocks.Length));
+                }
                 string category = "ExecutionException";
                 string format = "Updategrams error: {0}";
                 object[] args = new object[1];
@@ -209,13 +234,27 @@
             return new CommandFactory().VV(this.j, 1, sql).oF(values);
         }
         /// <summary>
-        /// An absent or empty enablemultiplesyncs value yields true. Otherwise the text goes to
-        /// StringUtil.QX with false as its second argument.
+        /// An absent or empty enablemultiplesyncs value yields true.
         /// </summary>
         private bool IsMultipleSyncsEnabled()
         {
-            string text = this.j.Hb("enablemultiplesyncs");
-            bool result = true;
+            return this.GetBooleanSetting("enablemultiplesyncs", true);
+        }
+        /// <summary>
+        /// An absent or empty stoponsyncerror value yields false, so every block is tried.
+        /// </summary>
+        private bool IsStopOnSyncErrorEnabled()
+        {
+            return this.GetBooleanSetting("stoponsyncerror", false);
+        }
+        /// <summary>
+        /// Returns defaultValue when the named setting is absent or empty. Otherwise the text goes
+        /// to StringUtil.QX with false as its second argument.
+        /// </summary>
+        private bool GetBooleanSetting(string name, bool defaultValue)
+        {
+            string text = this.j.Hb(name);
+            bool result = defaultValue;
             bool flag = text != null && text.Length > 0;
             if (flag)
             {
